A scaling effect whose enemy or ally crowd condition comes second, such as night plus nearby enemies, ignores the crowd and applies at full value even with nobody near. Its strength should follow that count, as it does when the crowd condition comes first.

The switch in Multiplier looks only at spec.Condition. If the first condition is, say, Night and the crowd kind sits in spec.Condition2, no crowd case matches and the factor is the documented default of 1. The check for EnemiesNearby and AlliesNearby also returns true as soon as spec.ConditionScales is set, on the promise that the strength comes from Multiplier. For a crowd in the second slot that promise is broken: the condition neither gates the effect nor scales it.

Take a scaling spec with Night first and EnemiesNearby second. With four enemies in range the factor is 1 today and becomes 4, assuming no lower cap applies; with no enemies it is also 1 today and becomes 0. The aggregator multiplies spec.ValueAt(rank) by this factor once the conditions hold, so a value of 5 goes from 5 to 20 in the first case and to 0 in the second. That difference is the point, but existing perks written this way will change strength.

I choose the kind to count before the switch: the first condition if it is a crowd, otherwise the second. The existing cases then serve both slots. Making the crowd check enforce its threshold for scaling specs would be the other route, but it would only turn the effect on or off, and it would change specs whose first condition already scales. If both slots hold a crowd, the first keeps deciding, so those specs get the same factor as now. Multiplying the two counts would be a new rule that nothing here calls for. The second crowd still passes unchecked in that case, and I say so in the comment beside the check.

A spec with no crowd in either slot still matches neither crowd case and keeps the default. Tests should pin down a second-slot crowd with several characters and with none, for both enemies and allies, plus a spec with crowds in both slots following the first. It is also worth checking that any configured maximum limits a second-slot count in the same way.

@@ -95,9 +95,9 @@
         }
 
         /// <summary>
-        /// A condition's own scaling, for the kinds that have one. 1 is the
-        /// default, so everything that does not scale costs exactly one switch
-        /// and returns here.
+        /// The crowd scaling of an effect, taken from whichever of its two
+        /// conditions counts a crowd; the first decides if both do. 1 is the
+        /// default, for everything that does not scale.
         /// </summary>
         internal static float Multiplier(EffectSpec spec, Player player)
         {
@@ -107,8 +107,16 @@
                 return 1f;
             }
 
+            // A crowd in the second slot sets the scale only when the first condition is not a
+            // crowd itself.
+            ConditionKind crowd = spec.Condition;
+            if (crowd != ConditionKind.EnemiesNearby && crowd != ConditionKind.AlliesNearby)
+            {
+                crowd = spec.Condition2;
+            }
+
             float count;
-            switch (spec.Condition)
+            switch (crowd)
             {
                 case ConditionKind.EnemiesNearby:
                     count = NearbyEnemies(player, spec);
@@ -242,9 +250,10 @@
                 case ConditionKind.Intoxicated:
                     return IsIntoxicated(player);
                 case ConditionKind.EnemiesNearby:
-                    // A scaling crowd condition always passes here, and its strength comes from
-                    // Multiplier instead, which can be 0. A non-scaling one needs the count to
-                    // reach Threshold(value).
+                    // A scaling crowd condition always passes here, in either slot, and the
+                    // strength comes from Multiplier instead, which can be 0. If both slots hold a
+                    // crowd, only the first sets the strength. A non-scaling one needs the count
+                    // to reach Threshold(value).
                     return spec.ConditionScales || NearbyEnemies(player, spec) >= Threshold(value);
                 case ConditionKind.AlliesNearby:
                     return spec.ConditionScales || NearbyAllies(player, spec) >= Threshold(value);
